When tuning data has a version that region data has no parameter layout for, applying a trigger parameter silently leaves the previous Region in place, so stale values can pass for current ones. Callers need to be able to ask whether a version is supported, with or without a parameter at hand. Applying parameters must behave as it does today.

The only knowledge of which tuning-data versions work sits inside a condition that compares nMajor, nMinjor and Patch with 1, 0 and 0. If they match, m_Base becomes a new HNR_100 built from p. If they do not, nothing happens, and Region keeps whatever it held. That is deliberate according to the comment there, but the skipped case leaves no trace. A caller that wants to warn the user or disable its controls would have to repeat the three comparisons itself, and that copy would go stale as soon as another layout is supported.

I want the version test to be a public question on RegionData, with the existing branch asking the same question. It can be static, because the answer depends on the three numbers alone and not on any region's state. I considered having SetCurrentTriggerParameter report success instead. That answer would mix two causes, since a null p also skips the assignment, and it would only arrive after the attempt. Clearing Region for unknown versions would change what callers get today, so I leave that alone.

With 1.0.0 and a non-null p, the present condition holds and m_Base becomes an HNR_100; under the new lines the check returns true and the same assignment runs. With 1.1.0 the present condition fails and m_Base is untouched; it stays untouched, but a caller can now ask beforehand and get false. The match stays exact, so 1.0.1 and 2.0.0 are unsupported too. HNRData calls SetCurrentTriggerParameter as a plain statement with four arguments, and that call needs no change.

A test should pin down true for 1.0.0 and false when any single component differs. It should also apply a parameter with 1.0.0, apply another with 1.1.0, and confirm that Region is still the first instance. The remark that only 1.0.0 has a layout belongs beside the comparison, so it moves there, while the remark about leaving Region unchanged stays in the branch it describes. Showing a warning in the view is a separate step for whoever uses the check.

@@ -60,6 +60,20 @@
         public int RegionIndex { get; set; }
 
         /// <summary>
+        /// Tells whether a chromatix version has a parameter layout, so that callers can detect
+        /// the versions for which SetCurrentTriggerParameter leaves Region unchanged.
+        /// </summary>
+        /// <param name="nMajor">chromatix version major.</param>
+        /// <param name="nMinor">chromatix version minor</param>
+        /// <param name="nPatch">chromatix version patch</param>
+        /// <returns>True if the version is supported.</returns>
+        public static bool IsSupportedVersion(int nMajor, int nMinor, int nPatch)
+        {
+            // Only version 1.0.0 has a parameter layout.
+            return (nMajor == 1) && (nMinor == 0) && (nPatch == 0);
+        }
+
+        /// <summary>
         /// Determines the trigger parameter and sets the current Region.
         /// </summary>
         /// <param name="p">Parameter to be checked.</param>
@@ -70,9 +84,8 @@
         {
             if (p != null)
             {
-                // Only version 1.0.0 has a parameter layout. Other versions leave Region unchanged
-                // rather than clearing it.
-                if ((nMajor == 1) && (nMinjor == 0) && (Patch == 0))
+                // Unsupported versions leave Region unchanged rather than clearing it.
+                if (IsSupportedVersion(nMajor, nMinjor, Patch))
                 {
                     m_Base = new HNR_100(p);
                 }
